Drawing a scenic area's map needs both an exploration's task points and the area's guide features, but the client offers them only as separate calls. Awaited in turn, they cost two full round trips. Callers should get both in the time of the slower one.

Every method here issues a single PostAsync and hands back its task, so each piece of data costs its own round trip. PullTaskAsync gives an exploration's task points and their status, and PullFeatureAsync gives the guide features of the same scenic area. Neither needs anything from the other's reply: both are keyed by ids the caller already holds. The natural way to use them, awaiting one and then the other, therefore makes the map wait for the sum of two independent delays. On a phone connection that wait probably outweighs anything this class could save locally, such as the small anonymous objects it builds.

I want one method, PullTaskAndFeatureAsync, that starts both requests before awaiting either. It goes through the two existing methods instead of calling PostAsync itself. No endpoint is named in these calls, so PostAsync probably derives it from the calling method, and a direct call from a new method could go to the wrong address. Going through them also keeps expid and sceniceId spelled as they are sent today. A single combined endpoint would save more, but that needs server work. The reply is a named tuple, so no new model type is needed and each half keeps its own InfoModel or InfoModelList wrapper.

Suppose the task points take 300 ms and the features 200 ms. Awaiting PullTaskAsync and then PullFeatureAsync takes about 500 ms; started together they take about 300 ms. With 100 ms and 400 ms, the wait falls from about 500 ms to about 400 ms. The contents of the replies are the same either way.

Failure behaves a little differently from awaiting in turn: if the task points request fails, the features request is already on its way, and the exception surfaces only once both have ended. That is acceptable for what look like plain reads, and the method's comment should say so. The same cancellation token goes to both. It still has to be checked that ClientBase keeps no per-request state that overlapping calls could disturb. A test with a stub handler should hold back the first reply and assert that the second request arrives anyway, then check the ids sent and the failure case. The file's opening comment, which says every method makes one call without awaiting, needs to name the exception.

@@ -1,6 +1,7 @@
 /*
- * Each method makes one PostAsync call inherited from ClientBase and returns its task without
- * awaiting. Scalar ids go in an anonymous object as the first argument with a null second, while
+ * Each method but PullTaskAndFeatureAsync makes one PostAsync call inherited from ClientBase and
+ * returns its task without awaiting; that one starts PullTaskAsync and PullFeatureAsync together
+ * and awaits both. Scalar ids go in an anonymous object as the first argument with a null second, while
  * models and the FileParameter go second with a null first. Several calls share a request type:
  * CompleteTaskForWriteAsync, CompleteTaskForClockAsync and TaskAccomplishReadAsync all take
  * InputReadTaskModel, and CompleteTaskForAnswerAsync and TaskAccomplishAnswerAsync both take
@@ -73,6 +74,19 @@
         /// 探索的任务点和状态
         /// </summary>
         public Task<InfoModel<MapTaskInfoForStatus>> PullTaskAsync(string expid, string sceniceId, CancellationToken cancellationToken = default) => PostAsync<InfoModel<MapTaskInfoForStatus>>(new { expid, sceniceId }, null, cancellationToken);
+
+        /// <summary>
+        /// 探索的任务点和状态, 景区的导览要素: requested side by side, so the map waits only for the slower reply.
+        /// If either request fails, the exception surfaces only after both have ended.
+        /// </summary>
+        public async Task<(InfoModel<MapTaskInfoForStatus> Tasks, InfoModelList<FeatureInfo> Features)> PullTaskAndFeatureAsync(string expid, string sceniceId, CancellationToken cancellationToken = default)
+        {
+            // Go through the public methods, so each request is made exactly as when called alone.
+            var tasks = PullTaskAsync(expid, sceniceId, cancellationToken);
+            var features = PullFeatureAsync(sceniceId, cancellationToken);
+            await Task.WhenAll(tasks, features).ConfigureAwait(false);
+            return (await tasks.ConfigureAwait(false), await features.ConfigureAwait(false));
+        }
 
         /// <summary>
         /// 景区的导览要素
